The node memory model reports raw used and maximum file record counts but nothing derived from them. A view that wants to show how full the file record table is, how many records are left, or warn before the table fills up has to do the arithmetic itself. That means guarding against a zero maximum, against a used count above the maximum, and against refresh notifications that never arrive when either count changes. The model should expose file record usage, remaining records and a nearly-full indication. It should also provide an adjustable warning level, and bound views should refresh whenever any input changes.

NewMemoryInfo holds six plain values: total, used and free memory, an erase percentage, and the used and maximum file record counts. The only derived value it offers is FreeMemoryPercentage, computed as 100 × used / total. The setters for U32UsedMemory and U32TotalMemorySize announce it so a bound view recomputes. The file record pair, U32UsedFileRecordCount and U32MaxFileRecordCount, gets nothing comparable. Each setter raises only its own name, and the doc comment above them says outright that nothing keeps the used count at or below the maximum.

So any screen that wants a record usage bar or a "table almost full" hint has to compute it in a converter or view model. That is awkward in three ways. First, the maximum can be 0, for instance on a freshly created instance of the kind the node data base builds with new NewMemoryInfo() before a status report fills it. Second, because the counts are uint, max − used wraps to a huge number when used exceeds max. Third, a value computed elsewhere does not know when to refresh, because no notification names it. The model already owns the notification logic for the memory percentage, so the file record equivalents belong here too.

I am adding two read-only derived properties, UsedFileRecordPercentage and U32RemainingFileRecordCount, plus a settable byte threshold, U8FileRecordWarningPercentage, with a bool IsFileRecordTableNearlyFull that compares the two. The threshold is the option part of the feature. A warning level hard-coded in the model would suit one screen and not another, and a bound property lets a settings view change it. It defaults to 90 through the field initialiser, so existing code that never touches it still gets a sensible flag.

For the percentage I deliberately depart from FreeMemoryPercentage's behaviour on a zero denominator. That property's comment says a total of 0 gives infinity or NaN, and I leave it exactly as it is, because existing tests pin 250 of 1000 to 25. For the new property, however, a maximum of 0 returns 0. A NaN flowing into a progress bar or a comparison is a trap, and "no table reported yet" reads naturally as empty. The doc comment spells out this difference so nobody assumes the two behave alike. A used count above a nonzero maximum is not clamped, so 60 of 50 yields 120. Hiding that would mask a node reporting inconsistent counts, and the existing comment already accepts that the pair can disagree.

The remaining count is where the unsigned type matters most. With the naive expression, used 60 and max 50 would give 4294967286. The new getter checks used >= max first and returns 0 in that case, otherwise max − used. The conditional mixes the literal 0 with a uint, which the compiler types as uint, so no cast is needed and the property stays uint like its neighbours.

The nearly-full flag requires a nonzero maximum and then compares UsedFileRecordPercentage with the threshold using >=. Without the nonzero guard, a threshold of 0 would report an unreported table as nearly full, since the percentage is 0 there. With the guard, a zero maximum is never flagged. The comparison widens the byte to float, so a threshold above 100 is legal and only trips when the used count overshoots the maximum by that margin. I document that rather than clamping, matching how U8ErasingPercentage is handled, whose comment notes nothing limits it to 100.

Notifications follow the pattern already used for memory. U32UsedFileRecordCount and U32MaxFileRecordCount each announce their own name first, then UsedFileRecordPercentage, U32RemainingFileRecordCount and IsFileRecordTableNearlyFull, since all three read both counts. The threshold setter announces itself and IsFileRecordTableNearlyFull, the only value that depends on it. I use string names, as every other RaisePropertyChanged call in the class does, instead of switching to nameof in just these lines.

Here are worked values. Suppose U32MaxFileRecordCount is 50 and U32UsedFileRecordCount is 45. Today the class exposes only those two numbers. With the new properties, UsedFileRecordPercentage is 100 × 45 / 50 = 90, U32RemainingFileRecordCount is 5, and IsFileRecordTableNearlyFull is true, because 90 >= 90 at the default threshold. Dropping the used count to 44 gives 88, leaves 6 remaining and turns the flag false. Setting the used count to 60 instead gives 120, 0 remaining rather than a wrapped value, and the flag true.

Now the zero case. On a new instance with both counts at 0, the percentage is 0, remaining is 0 and the flag is false. If a report sets the used count to 3 before the maximum arrives, the percentage is still 0, because the maximum is 0. Remaining is 0, since 3 >= 0, and the flag stays false. Once the maximum of 50 is set, that setter announces all three derived names and the view picks up 6, 47 and false.

Nothing existing changes. FreeMemoryPercentage keeps its formula and its NaN or infinity behaviour, and the memory setters keep their notifications. The file record setters still store the value and raise their own name first, and the object initialiser syntax used in tests still works. The new private field sits with the others. I also update the file's header comment, which currently says the class derives a single percentage and that setters announce "it". After this change there are several derived values, so the wording moves to the plural. I extend the summary above U32UsedFileRecordCount to mention the derived values while keeping its statement that the counts are not kept in order, which remains true.

NewNodeStatusInfo needs nothing. It exposes CMemoryInfo as a whole object, and bindings that go through that path will see the new properties on the nested instance. The public fields on the outer class are unrelated to this gap.

Tests should pin the arithmetic and the notifications. Asserting 45 of 50 gives 90, 5 and true, and 44 of 50 gives 88, 6 and false, covers the threshold boundary including the >= choice. A case with used 60 and max 50 should assert remaining 0 and percentage 120. A fresh instance should assert 0, 0 and false, and so should an instance with only a used count set. Lowering U8FileRecordWarningPercentage to 80 on the 44-of-50 instance should flip the flag to true. Subscribing to PropertyChanged and setting each count should show the three derived names raised, and setting the threshold should show IsFileRecordTableNearlyFull raised. The existing FreeMemoryPercentage assertion of 25 should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a node's reported status for binding: its status value from OblaZa.AltaroBusAPI, its
  * internal battery percentage and its memory details. NewMemoryInfo holds memory sizes, erase
- * progress and file record counts, and derives a percentage from used and total memory. Setters
- * raise notifications. The setters whose inputs feed the derived percentage also announce it, so a
- * view bound to it refreshes.
+ * progress and file record counts, and derives a percentage from used and total memory. It also
+ * derives the file record usage percentage, the remaining record count and a nearly-full flag
+ * measured against an adjustable warning threshold. Setters raise notifications. The setters whose
+ * inputs feed a derived value also announce it, so a view bound to it refreshes.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -62,6 +63,8 @@
         private byte u8ErasingPercentage;
         private UInt32 u32UsedFileRecordCount;
         private UInt32 u32MaxFileRecordCount;
+        // Threshold for IsFileRecordTableNearlyFull; set through U8FileRecordWarningPercentage.
+        private byte u8FileRecordWarningPercentage = 90;
 
         public uint U32TotalMemorySize
         {
@@ -122,7 +125,9 @@
         }
         /// <summary>
         /// The used and maximum file record counts are set independently; nothing here keeps the
-        /// used count at or below the maximum.
+        /// used count at or below the maximum. Both setters re-announce the derived file record
+        /// values (UsedFileRecordPercentage, U32RemainingFileRecordCount and
+        /// IsFileRecordTableNearlyFull), which tolerate a used count above the maximum.
         /// </summary>
         public uint U32UsedFileRecordCount
         {
@@ -131,6 +136,10 @@
             {
                 u32UsedFileRecordCount = value;
                 RaisePropertyChanged("U32UsedFileRecordCount");
+                // The derived file record values read the used count.
+                RaisePropertyChanged("UsedFileRecordPercentage");
+                RaisePropertyChanged("U32RemainingFileRecordCount");
+                RaisePropertyChanged("IsFileRecordTableNearlyFull");
             }
                 
         }
@@ -141,7 +150,63 @@
             {
                 u32MaxFileRecordCount = value;
                 RaisePropertyChanged("U32MaxFileRecordCount");
-            }
+                // The maximum is the denominator of every derived file record value.
+                RaisePropertyChanged("UsedFileRecordPercentage");
+                RaisePropertyChanged("U32RemainingFileRecordCount");
+                RaisePropertyChanged("IsFileRecordTableNearlyFull");
+            }
+        }
+
+        /// <summary>
+        /// Computed as 100 × used / maximum file records in float arithmetic. For example, 45 used
+        /// of 50 gives 90. Unlike FreeMemoryPercentage, a maximum of 0 gives 0 instead of infinity
+        /// or NaN, so a node that has not reported its record table yet shows an empty table. A used
+        /// count above the maximum gives more than 100.
+        /// </summary>
+        public float UsedFileRecordPercentage
+        {
+            get => u32MaxFileRecordCount == 0
+                ? 0
+                : 100 * (float)u32UsedFileRecordCount / (float)u32MaxFileRecordCount;
+        }
+
+        /// <summary>
+        /// The number of file records still available. It is 0 when the used count reaches or
+        /// exceeds the maximum, rather than wrapping around as unsigned subtraction would.
+        /// </summary>
+        public uint U32RemainingFileRecordCount
+        {
+            get => u32UsedFileRecordCount >= u32MaxFileRecordCount
+                ? 0
+                : u32MaxFileRecordCount - u32UsedFileRecordCount;
+        }
+
+        /// <summary>
+        /// The usage percentage at or above which IsFileRecordTableNearlyFull becomes true. It
+        /// defaults to 90. Like U8ErasingPercentage it is a byte and nothing limits it to 100; a
+        /// value above 100 only trips once the used count passes the maximum by that margin.
+        /// </summary>
+        public byte U8FileRecordWarningPercentage
+        {
+            get => u8FileRecordWarningPercentage;
+            set
+            {
+                u8FileRecordWarningPercentage = value;
+                RaisePropertyChanged("U8FileRecordWarningPercentage");
+                // The warning flag compares against this threshold.
+                RaisePropertyChanged("IsFileRecordTableNearlyFull");
+            }
+        }
+
+        /// <summary>
+        /// True when the node reports a nonzero maximum and UsedFileRecordPercentage is at or above
+        /// U8FileRecordWarningPercentage. For example, 45 used of 50 is 90, which trips the default
+        /// threshold of 90; 44 of 50 is 88 and does not.
+        /// </summary>
+        public bool IsFileRecordTableNearlyFull
+        {
+            get => u32MaxFileRecordCount != 0
+                && UsedFileRecordPercentage >= u8FileRecordWarningPercentage;
         }
     }
 }
